The REPL check is one long test that walks through startup, the status line, turns, slash commands, Ctrl+R, tool approval and interruption, edit diffs and vim mode in a single session. The first thing that breaks hides the state of everything after it. Each wait also sits out its full minute even when fenrefen has already ended. I want each area checked in a session of its own, so a failure names its area and the rest still report. I also want a wait that fails at once, saying fenrefen has ended, when the program is no longer running. No existing check may be dropped.

Today `BareFenrefenStartsTheReplThatRunsTurnsAndSlashCommands` builds one HOME and one tmux session, then drives a long sequence through it:

- startup and the status line with its `refreshInterval`
- two turns and `/model`, `/history`, `/compact`
- Ctrl+R recall
- the logo and `schedule_list`
- an approved `run_command` stopped with Escape
- a `write_file` diff
- vim mode through `editorMode` and the vimrc
- `/exit`, the stty check and the saved-session title

Each step waits through `Tmux.WaitFor`. That polls `capture-pane` up to 300 times with 200 ms between polls, so it allows about a minute before `Assert.Fail`. If the first turn never prints "= 42", the test stops there. Nothing is learned about the tool prompt, the diff, vim mode or whether `/exit` gives the terminal its XON/XOFF back. Those areas have little to do with each other, yet they share one fate.

The second weakness is in `WaitFor` itself. The session command is `dotnet ... ; echo REPL-EXIT-$?; sleep 60`. Once fenrefen ends, for example if it crashes on start, "REPL-EXIT-" followed by the code sits on the screen and nothing new will ever arrive. `WaitFor` keeps polling for the full count anyway. Then it reports only that the text "never showed", which is true but hides the plain cause.

I want to split the session into focused tests, each with a fresh HOME and its own tmux server. The setup is identical for all of them: the same `settings.json` with vim mode and the counting status line, the same `.vimrc`, and the wait for "/help lists the commands". So it moves into one private helper that returns the started `Tmux` and hands back the HOME through an out parameter. `using var tmux = Start(out var home);` then reads much like the old opening. Tests that do not need the folder pass a discard.

I considered only adding a second, separate test for a new area and leaving the long one alone. That fixes nothing for the areas already packed together. I also considered giving each test its own settings, for example no vim mode outside the vim test. That would change the conditions every other step ran under before. With vim mode on everywhere, typing still happens in Insert mode exactly as it did, so I keep the settings shared.

The split has to respect real dependencies between steps, which I work out from the expectations:

- "Compacted 4 messages into a summary." counts the messages of the two earlier turns: "what is 6*7" and the `@notes.txt` one, each with its reply. `/model` and `/history` add none. So those turns, the slash commands and `/compact` stay together.
- The saved-session title check is about a session whose first message was "what is 6*7" and which `/compact` then summarised. It belongs at the end of that same test, after `/exit` and "REPL-EXIT-0", as before.
- The Ctrl+R test needs an earlier message to find. It sends "what is 6*7" itself and waits for "= 42". The later `WaitFor("= 42", times: 2)` then still means the resent message got a second answer. `Split("= 42")` yields three parts once two answers are on screen, and three is more than two.
- The tool test's diff expects "- buy milk" against "+ buy bread". It must write `notes.txt` with "buy milk\n" before asking for the edit. Before, it inherited that file from the `@notes.txt` turn; now it writes the file just ahead of the `write_file` call, and "Wrote 10 characters" still holds for "buy bread\n".

The startup test keeps the status-line checks in place:

- "STATUS-\n" appears before any turn.
- `-ixon` is in effect while the prompt runs.
- The `runs` file reaches at least three lines.

It gains the logo wait, which fits better here. The old comment already said the logo plays "on this first start", and each fresh HOME is a first start. It then ends with `/exit`, "REPL-EXIT-0" and `Assert.DoesNotContain("-ixon", tmux.Stty())`. This check is the one that proves the terminal settings are restored, so it must not be lost when the old ending goes.

The old closing block splits up. The stty check goes to the startup test and the history title check to the turns test. The vim test keeps `/exit` and "REPL-EXIT-0" after "Vim mode off.", since exiting with vim mode toggled off is still worth seeing.

The comments that mixed two areas get mended. The old one tied the logo to the scheduling tools in one sentence. It now splits: the logo line opens the startup test, and the due-loops remark opens the tool test. The class summary gains a sentence on each area starting in a HOME of its own.

For `WaitFor`, after the match check fails I also check whether the capture contains "REPL-EXIT-". If it does, I leave the loop at once. The final failure message then says fenrefen ended before the awaited text showed, and still prints the screen. The order matters: the match is tested first. Waiting for "REPL-EXIT-0" while it is on screen still returns normally. Any text that showed before the exit is still found.

The only difference callers can notice is failure timing and wording. Here are two examples:

- Waiting for "/help lists the commands" after fenrefen died on start with "REPL-EXIT-134" on screen: today it takes about sixty seconds and says "never showed". Now it fails on the first poll, saying fenrefen ended.
- Waiting for "REPL-EXIT-0" when the screen shows "REPL-EXIT-1": splitting by the text gives one part, not more than one, so there is no match. The exit marker is present, so it fails immediately instead of after the full wait.

Is the early break safe? The other users of this helper wait for things like "> [Image #1]", "Proposed a plan" with `times: 2`, or "> Running: sleep 30". All of those happen while fenrefen runs. Once the echo has run, the pane only holds `sleep 60`, so no awaited text can still arrive. Leaving early can only turn a slow failure into a fast one; it cannot turn a pass into a failure.

The helper needs one more point of care. If fenrefen never reaches its prompt, the wait inside `Start` throws before the caller's `using` has the object. The tmux server would then linger with its `sleep 60`. So `Start` disposes the `Tmux` when that wait throws and rethrows the same exception. The test still fails with the same message, and no stray server is left behind.

Every assertion the long test made still stands in at least one of the new tests, with the same texts, counts and `times` arguments. Only the session each runs in changes. The class fixture stays one `TurnStandIn` shared by all of them, and each test gets its own tmux socket, as every `Tmux` already does.

A test for the helper change would have fenrefen exit early and expect the failure quickly. That needs a program that fails on purpose, so I leave it. The early-exit path is simple and follows from the marker the session command already prints.

@@ -3,25 +3,32 @@
 namespace Fenrefen.Tests;
 
 /// Bare fenrefen in a real terminal (tmux), signed in at the vendor-server stand-in: the REPL starts, a typed prompt
-/// runs a turn, a slash command acts on the session, and /exit ends it.
+/// runs a turn, a slash command acts on the session, and /exit ends it. Each area starts in a HOME of its own, so one
+/// that breaks leaves the others to report.
 public class ReplTests(TurnStandIn server) : IClassFixture<TurnStandIn>
 {
     [Fact]
-    public void BareFenrefenStartsTheReplThatRunsTurnsAndSlashCommands()
-    {
-        var home = Cli.NewHome();
-        Directory.CreateDirectory(Path.Combine(home, ".fenrefen-cli"));
-        File.WriteAllText(Path.Combine(home, ".fenrefen-cli", "settings.json"),
-            """{ "editorMode": "vim", "statusLine": { "type": "command", "command": "echo run >> runs; echo STATUS-$(cat | grep -o total_input_tokens | head -n 1)", "refreshInterval": 1 } }""");
-        File.WriteAllText(Path.Combine(home, ".vimrc"), "inoremap jk <Esc>\n");
-        using var tmux = new Tmux(home, server.Env());
-        tmux.WaitFor("/help lists the commands");
+    public void BareFenrefenStartsTheReplUnderTheUsersStatusLine()
+    {
+        using var tmux = Start(out var home);
+        // The logo plays on this first start (its bottom row).
+        tmux.WaitFor("██████████");
         // The user's status line stands above the prompt; Ctrl+S is the prompt's while it runs (no XON/XOFF).
         tmux.WaitFor("STATUS-\n");
         Assert.Contains("-ixon", tmux.Stty());
         // Its refreshInterval runs it again while the prompt waits.
         for (var i = 0; i < 30 && File.ReadAllLines(Path.Combine(home, "runs")).Length < 3; i++) Thread.Sleep(200);
         Assert.True(File.ReadAllLines(Path.Combine(home, "runs")).Length >= 3);
+        // /exit ends it, and the terminal gets its XON/XOFF back.
+        tmux.Type("/exit");
+        tmux.WaitFor("REPL-EXIT-0");
+        Assert.DoesNotContain("-ixon", tmux.Stty());
+    }
+
+    [Fact]
+    public void TypedPromptsRunTurnsThatSlashCommandsActOn()
+    {
+        using var tmux = Start(out var home);
         tmux.Type("what is 6*7");
         tmux.WaitFor("= 42");
         tmux.WaitFor("STATUS-total_input_tokens");
@@ -34,6 +41,18 @@
         tmux.WaitFor("  what is 6*7");
         tmux.Type("/compact");
         tmux.WaitFor("Compacted 4 messages into a summary.");
+        tmux.Type("/exit");
+        tmux.WaitFor("REPL-EXIT-0");
+        // The saved session keeps the title its first message gave it, /compact's summary notwithstanding.
+        Assert.Contains("what is 6*7", Cli.RunIn(home, null, null, "history", "list").Stdout);
+    }
+
+    [Fact]
+    public void CtrlRPutsAnEarlierMessageBackInThePromptToSendAgain()
+    {
+        using var tmux = Start(out _);
+        tmux.Type("what is 6*7");
+        tmux.WaitFor("= 42");
         // Ctrl+R finds an earlier message, which goes back in the prompt to send again.
         Thread.Sleep(300);
         tmux.Keys("6*7", "C-r");
@@ -42,9 +61,13 @@
         Thread.Sleep(500);
         tmux.Keys("Enter");
         tmux.WaitFor("= 42", times: 2);
-        // The logo played on this first start (its bottom row), and the REPL runs due loops, so the model is offered
-        // its scheduling tools.
-        tmux.WaitFor("██████████");
+    }
+
+    [Fact]
+    public void ToolCallsAreAskedAboutAndEscapeStopsTheTurnTheyRunIn()
+    {
+        using var tmux = Start(out var home);
+        // The REPL runs due loops, so the model is offered its scheduling tools.
         tmux.Type("tool schedule_list {}");
         tmux.WaitFor("schedule_list returned");
         // A tool call asked about at the terminal, then Escape stops the turn it runs in, and the session goes on.
@@ -55,11 +78,18 @@
         Thread.Sleep(1000);
         tmux.Keys("Escape");
         tmux.WaitFor("Interrupted. What next?");
-        // An edit shows its diff before it is approved.
+        // An edit shows its diff against the file before it is approved.
+        File.WriteAllText(Path.Combine(home, "notes.txt"), "buy milk\n");
         tmux.Type("""tool write_file {"path":"notes.txt","content":"buy bread\n"}""");
         tmux.WaitFor("- buy milk\n  + buy bread");
         tmux.Keys("Enter");
         tmux.WaitFor("Wrote 10 characters to notes.txt");
+    }
+
+    [Fact]
+    public void VimModeFollowsEditorModeAndTheUsersVimrc()
+    {
+        using var tmux = Start(out var home);
         // Vim mode is on from editorMode: the vimrc's jk leaves Insert mode, where x deletes the stray x.
         tmux.Keys("/keybindingsx", "j", "k", "x", "Enter");
         tmux.WaitFor("chat:externalEditor");
@@ -74,9 +104,28 @@
         tmux.WaitFor("Vim mode off.");
         tmux.Type("/exit");
         tmux.WaitFor("REPL-EXIT-0");
-        Assert.DoesNotContain("-ixon", tmux.Stty());
-        // The saved session keeps the title its first message gave it, /compact's summary notwithstanding.
-        Assert.Contains("what is 6*7", Cli.RunIn(home, null, null, "history", "list").Stdout);
+    }
+
+    /// A HOME of its own with the user's settings (vim mode, a status line that logs its runs to runs and refreshes each
+    /// second) and a vimrc, and fenrefen started in it, at its prompt.
+    private Tmux Start(out string home)
+    {
+        home = Cli.NewHome();
+        Directory.CreateDirectory(Path.Combine(home, ".fenrefen-cli"));
+        File.WriteAllText(Path.Combine(home, ".fenrefen-cli", "settings.json"),
+            """{ "editorMode": "vim", "statusLine": { "type": "command", "command": "echo run >> runs; echo STATUS-$(cat | grep -o total_input_tokens | head -n 1)", "refreshInterval": 1 } }""");
+        File.WriteAllText(Path.Combine(home, ".vimrc"), "inoremap jk <Esc>\n");
+        var tmux = new Tmux(home, server.Env());
+        try
+        {
+            tmux.WaitFor("/help lists the commands");
+        }
+        catch
+        {
+            tmux.Dispose();
+            throw;
+        }
+        return tmux;
     }
 
     /// fenrefen under a tmux server of its own, in its own folder and HOME.
@@ -127,9 +176,13 @@
             {
                 screen = Run("capture-pane", "-p", "-J", "-t", "repl", "-S", "-300");
                 if (screen.Split(text).Length > times) return;
+                // Once fenrefen has ended nothing more comes: say so now rather than after the full wait.
+                if (screen.Contains("REPL-EXIT-")) break;
                 Thread.Sleep(200);
             }
-            Assert.Fail($"'{text}' never showed; the screen:\n{screen}");
+            Assert.Fail(screen.Contains("REPL-EXIT-")
+                ? $"fenrefen ended before '{text}' showed; the screen:\n{screen}"
+                : $"'{text}' never showed; the screen:\n{screen}");
         }
 
         private string Run(params string[] args)
